Opening the fast top-up card page reads the stored credit cards on the main thread, before the fragment is even attached. Returning from card registration reads them again on the main thread while the progress dialog is up. Both can stall the UI. Neither read should block the main thread.

The page may appear first with the card pager empty, the page indicator hidden and Configure disabled, then open on the last card. A failed read should be reported like this screen's other errors. A fragment restored by the system should load its cards too. RefreshAdapter must stay immediate for its callers.

The cost sits in two places, and both are the same call. NewInstance runs CreditCardLogic.Instance.Get() inside the object initializer, so whoever asks for the fragment pays for a read of the card store on its own thread. RefreshAdapter runs the same call, and CallbackCartaSi invokes it from inside a RunOnUiThread block, so the second read is certainly on the main thread.

The first read is on the main thread in practice as well. TopUpFastConfigurationPagerAdapter calls NewInstance with no arguments, and a pager adapter is asked for its pages while the pager lays itself out. I infer that the store is disk-backed, because registered cards have to outlive the screen; if so, the read lands in the middle of a page transition, where a stall is easiest to notice.

The registration path is the more awkward of the two. The continuation there is already off the main thread: it takes arg.Result, converts the card and calls CreditCardLogic.Instance.Add. Then it hops to the main thread and only there reads the list back. The expensive part is simply on the wrong side of the hop, so the read can move above RunOnUiThread while the pager update stays below it.

That Add call also tells me the store is already used from a worker thread today. Reading it from one is therefore no new kind of access for CreditCardLogic, though I still want to check that Get has no thread affinity of its own. Get may also return a lazy sequence, since the field is typed IEnumerable. I copy it into a List on the worker, so that enumeration cannot slip back to the main thread. SetCreditCards probably takes the same kind of sequence as the adapter's constructor, and a List suits that.

For the first load I move the read from NewInstance to OnCreate and run it through Task.Run. Starting the task in NewInstance would gain a few milliseconds, but it would also read the store for any instance that is built and never attached. OnCreate has a second advantage: a fragment the system rebuilds through its parameterless constructor never passes through NewInstance, so today creditCards is null there and the adapter receives null. With the load in OnCreate, that fragment gets its cards by the same route.

The pager then has to cope with a view that exists before its data. One option is to build the adapter with an empty list and swap the cards in later. I reject it because a pager adapter may keep the page it has already made for position 0, and a stale page with no card could remain in front of the user. Creating the adapter only once the cards are known avoids that question and builds no throwaway pages.

So attaching becomes a step of its own, AttachPager, which does nothing unless both vwPager and creditCards are set. SetupComponents calls it, and so does the arrival of the cards, whichever comes second. If the cards are already there when the view is built, for instance when the view is recreated on the same instance, the pager is attached synchronously inside SetupComponents just as it is now.

Until then two controls need care. An indicator of this type may refuse a pager with no adapter, so SetViewPager waits for AttachPager, and the indicator is Gone in the meantime so that it is neither measured nor drawn without a pager. The layout may shift slightly when it appears, which I accept for such a short interval. Configure is disabled as well, because its handler needs an adapter to ask for the current card.

The view can also go away while the read is in flight. Attaching child pages to a pager whose view is destroyed could fail, so OnDestroyView clears vwPager. The result is still stored in creditCards, and the next view picks it up. OnCreate sets adapter to null because a new creation needs an adapter bound to the current ChildFragmentManager, and it starts a load only if no list is held. An instance that is created again thus reuses the latest list it has shown.

Ordering matters when a registration finishes while the first load is still running. The first load may have read the store before the new card was added and yet reach the main thread last. Its completion therefore applies only if creditCards is still null, so a newer list from CallbackCartaSi or RefreshAdapter is never overwritten. All reads and writes of that field happen on the main thread, so no lock is needed.

Failure needs a decision, because an exception on a worker no longer surfaces by itself. ReadCreditCards catches it, passes it to ExceptionProvider on the main thread as the registration path already does, and returns null. The first load then falls back to an empty list, so the screen behaves as it does for a user with no cards. After registration, a null leaves the current pages alone, and the dialog is still cancelled and activation still runs for the new card. Without that catch, an error thrown in the finally block would leave the dialog open.

RefreshAdapter is public, and its contract is that the pager is up to date when it returns. I keep it synchronous, since other code may call it and then look at the pager at once. It shares ShowCreditCards with the two worker paths, so it also works if it is called before the first load has finished. The registration path stops using it, because its own read now happens on the worker.

Take three stored cards. Today NewInstance blocks for the read, OnCreate builds the adapter, Count is 3 and page index 2 is shown. With the new lines NewInstance returns at once; if the view comes first, AttachPager finds creditCards null and returns. When the list arrives, the adapter is built with the same three cards, index 2 is selected and Configure is enabled. If a fourth card is then registered, both versions end with four cards and index 3, but the second read now happens before the hop to the main thread. If the registration fails, the list is still re-read and shown, as it is now.

Tests should pin down the thread on which the store is read, for the first load and for the registration callback. They should also cover cards arriving before and after the view exists, the view being destroyed in between, and a slow first load finishing after a registration without losing the new card. A store that throws should give one reported error for that read, a closed dialog and a usable screen. Finally, RefreshAdapter should be checked to have updated the pager by the time it returns.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a SIM and one of the stored credit cards, then activates fast recharge for
- * that number with the card's contract. Cards come from CreditCardLogic at creation and feed a
- * pager adapter, whose current page gives the chosen card. Configure runs ExecActiveFastRecharge,
+ * that number with the card's contract. Cards are read from CreditCardLogic on a worker thread
+ * when the fragment is created and feed a pager adapter, whose current page gives the chosen card.
+ * Until they arrive the pager is empty and Configure disabled. Configure runs ExecActiveFastRecharge,
  * which on success syncs fast-recharge configs, hands the card to the host
  * ITopUpConfigurationActivity and moves to the next page. As ICartaSiCallback, it receives the
  * payment code after card registration, stores the new card, reloads the pager and runs the same
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using AndroidApp = Android.App;
 using Android.Content;
 using Android.Runtime;
@@ -38,9 +40,10 @@
     {
         private UserSim selectedSim;
         /// <summary>
-        /// A snapshot taken in NewInstance; later changes appear only through RefreshAdapter.
-        /// </summary>
-        private IEnumerable<CreditCardInfo> creditCards;
+        /// The list last handed to the pager, or null until the first load ends. Touched only on
+        /// the UI thread; later changes appear through ShowCreditCards.
+        /// </summary>
+        private List<CreditCardInfo> creditCards;
         private CreditCardsPagerAdapter adapter;
         private Button btnConfigure;
         private TextView tvSimSelector;
@@ -49,9 +52,8 @@
 
         public static TopUpFastConfigAssociatonFragment NewInstance()
         {
-            return new TopUpFastConfigAssociatonFragment {
-                creditCards = CreditCardLogic.Instance.Get()
-            };
+            // The cards are loaded in OnCreate, so building an instance costs no store access.
+            return new TopUpFastConfigAssociatonFragment();
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -65,7 +67,13 @@
                 selectedSim = SelectedSim;
             }
 
-            adapter = new CreditCardsPagerAdapter(ChildFragmentManager, creditCards);
+            // AttachPager builds the adapter again, on the child manager of this creation.
+            adapter = null;
+
+            if (creditCards == null)
+            {
+                LoadCreditCards();
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -88,10 +96,36 @@
             tvSimSelector.Click += TvSimSelector_Click;
             btnConfigure.Click += BtnConfigure_Click;
 
+            // Both need the pager's adapter, so they wait for AttachPager.
+            btnConfigure.Enabled = false;
+            pageIndicator.Visibility = ViewStates.Gone;
+
+            AttachPager();
+        }
+
+        /// <summary>
+        /// Connects the pager once both the view and the cards exist. It is called when either of
+        /// them becomes available, and does nothing while the other is missing.
+        /// </summary>
+        private void AttachPager()
+        {
+            if (vwPager == null || creditCards == null)
+            {
+                return;
+            }
+
+            if (adapter == null)
+            {
+                adapter = new CreditCardsPagerAdapter(ChildFragmentManager, creditCards);
+            }
+
             vwPager.Adapter = adapter;
             pageIndicator.SetViewPager(vwPager);
+            pageIndicator.Visibility = ViewStates.Visible;
             // Opens on the last item: with three cards, Count is 3 and page index 2 is shown.
             vwPager.SetCurrentItem(adapter.Count - 1, false);
+
+            btnConfigure.Enabled = true;
         }
 
         private void TvSimSelector_Click(object sender, EventArgs e)
@@ -184,12 +218,78 @@
 
         /// <summary>
         /// Reloads the full list from CreditCardLogic and jumps to the last page without animation.
+        /// The read runs on the calling thread, so the pager is up to date on return.
         /// </summary>
         public void RefreshAdapter()
         {
-            adapter.SetCreditCards(CreditCardLogic.Instance.Get());
+            ShowCreditCards(new List<CreditCardInfo>(CreditCardLogic.Instance.Get()));
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // Cards arriving from now on are only stored; the next view attaches them.
+            vwPager = null;
+        }
+
+        private void LoadCreditCards()
+        {
+            // Captured here because the fragment may be detached when the read ends.
+            AndroidApp.Activity activity = Activity;
+
+            Task.Run(() =>
+            {
+                var cards = ReadCreditCards(activity);
+
+                activity.RunOnUiThread(() => {
+                    // A list shown in the meantime is newer than this one and wins.
+                    if (creditCards == null)
+                    {
+                        ShowCreditCards(cards ?? new List<CreditCardInfo>());
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// Reads the stored cards; meant for worker threads. The copy keeps a lazy sequence from
+        /// being enumerated on the UI thread. A failure is reported and yields null.
+        /// </summary>
+        private List<CreditCardInfo> ReadCreditCards(AndroidApp.Activity activity)
+        {
+            try
+            {
+                return new List<CreditCardInfo>(CreditCardLogic.Instance.Get());
+            }
+            catch (Exception ex)
+            {
+                activity.RunOnUiThread(() => {
+                    ExceptionProvider.Instance.ProcessServerExpection(ex);
+                });
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the given cards in the pager and jumps to the last page. UI thread only.
+        /// </summary>
+        private void ShowCreditCards(List<CreditCardInfo> cards)
+        {
+            creditCards = cards;
+
+            if (adapter == null)
+            {
+                AttachPager();
+                return;
+            }
+
+            adapter.SetCreditCards(cards);
             adapter.NotifyDataSetChanged();
-            vwPager.SetCurrentItem(adapter.Count - 1, false);
+
+            if (vwPager != null)
+            {
+                vwPager.SetCurrentItem(adapter.Count - 1, false);
+            }
         }
 
         public void CallbackCartaSi(Context context, string paymentCode)
@@ -222,10 +322,18 @@
                         }
                         finally
                         {
-                            (context as AndroidApp.Activity).RunOnUiThread(() => {
+                            var activity = context as AndroidApp.Activity;
+                            // Still on the worker thread: only the pager update goes to the UI.
+                            var cards = ReadCreditCards(activity);
+
+                            activity.RunOnUiThread(() => {
                                 // In the finally, the pager is reloaded and the dialog closed
-                                // whether registration succeeded or failed.
-                                RefreshAdapter();
+                                // whether registration succeeded or failed. If the cards could
+                                // not be read, the pager keeps its pages.
+                                if (cards != null)
+                                {
+                                    ShowCreditCards(cards);
+                                }
                                 dialog.Cancel();
 
                                 if(creditCard != null) {
